The game can only be played in its window. The back buffer is already sized to the desktop, yet a player has no way to switch to full screen.

Pressing F11 should switch to full screen, and pressing it again should return to the window. Holding the key switches only once. Presses made while the game is still loading, or while another window has the focus, do nothing. If the display refuses the mode, the game stays in the one it had. The key must also work on the crash screen, so nobody is stuck there in full screen.

Initialize sets the preferred back buffer width and height from the desktop display mode and then applies them. That is already the size a full screen picture wants, but nothing there asks for full screen, so what the player gets is a window with a desktop-sized picture inside it. Update reads no key of its own either: it runs the activation pass when it is due and hands the rest to the state machine. The missing piece is small, namely a key and a safe moment to act on it.

I keep the preferred size exactly as it is and flip only the full screen flag on the graphics device manager. The menu font is chosen from the preferred height, and the comment in Initialize says all later layout follows the monitor resolution. Using one size for both modes means the layout should not have to be recomputed. Picking a separate resolution for full screen would drag every state into the change, which is far more than this feature needs.

The switch belongs in this class because the graphics device manager is private to it, and so is the activate flag. That flag matters here. The comment in Update explains that a device reset puts effects back on their default technique and that the activation pass restores them. A mode change resets the device too, so after switching I set activate to true again. I read the key just before that flag is tested, so the pass runs in the same update, ahead of the next state update and draw.

The key has to act on the press, not on the state. Update runs many times a second, so toggling whenever F11 is down would flip the mode on every update while a finger rests on it. I remember whether the key was down last time and switch only when it goes from up to down. Take five updates starting from the window, with the key up, down, down, up, down. Today the game is in its window after all five, because nothing looks at the key. With the new code the modes after each update are window, full screen, full screen, full screen, window.

Two situations should swallow a press. The first is loading. initialLoad creates the managers and states against the device, and the task that calls it probably runs on another thread while the loading screen animates. Resetting the device in the middle of that is asking for trouble. So the last statement of initialLoad sets a flag, and until then the key does nothing. I make the flag volatile so the update loop sees it promptly even if another thread sets it. The second is lost focus: keyboard state can be read while another program is in front, and F11 pressed there is not meant for the game, so I also require the game to be active.

The order inside the helper is deliberate. It records the key state before deciding whether to ignore the press. If F11 goes down during loading and is still held when loading finishes, the helper has already seen it as down and does not switch. Recording only accepted presses would produce a surprise switch at the first update after loading, or right after the player returns from another window.

A display may refuse the requested mode, in which case applying the change throws NoSuitableGraphicsDeviceException. Left alone, that would land in the catch block of Update and put the whole game on the crash screen because of one key press. I catch that one type, put the flag back and apply again, so the game carries on in the mode it had. I do not catch anything broader: another failure at that point is a real fault and should be stored like any other exception from Update.

The crash branch needs its own call. Once an exception is stored, Update returns early, so a player who crashes in full screen would be left without a window frame to close. Reading the key there as well gives them the way back to the window. The comment above that branch says only the base update runs, which stops being true, so I reword it. That branch has no try block, so an unexpected failure there leaves Update, just as one from the base update already does.

I considered Alt with Enter as a second shortcut and leave it out. Enter probably confirms entries in the menus, and the states would see the same press. The constructor keeps its signature and still takes no arguments, so the program entry point and the test helper that create the game are unaffected, and the game still starts in its window.

Tests should pin the held key giving one switch, a press during loading being ignored even if the key stays down afterwards, and the return to the window from the crash screen. One thing I still have to check by hand is that the states tolerate an activation pass in the middle of a match, since regaining focus is probably the only time they get one there today.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using SyveVel.Util.FileSystem;
 using Starter.Menu;
 using Starter.Load;
@@ -70,6 +71,20 @@
         /// </summary>
         private Exception exception;
 
+        /// <summary>
+        /// Key that switches between the window and the full screen.
+        /// </summary>
+        private const Keys FULL_SCREEN_KEY = Keys.F11;
+        /// <summary>
+        /// Whether FULL_SCREEN_KEY was down in the previous update, so holding it switches only once.
+        /// </summary>
+        private Boolean fullScreenKeyDown = false;
+        /// <summary>
+        /// Set at the end of initialLoad; until then the screen mode is not changed. Volatile
+        /// because the load may run outside the update thread.
+        /// </summary>
+        private volatile Boolean loadFinished = false;
+
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -90,7 +105,8 @@
         {
             this.device = graphics.GraphicsDevice;
             // The back buffer is sized to the desktop display mode, so all later layout, including
-            // the font choice below, follows the monitor resolution.
+            // the font choice below, follows the monitor resolution. The full screen mode keeps
+            // this same preferred size, so switching to it needs no new layout.
             this.graphics.PreferredBackBufferWidth = device.DisplayMode.Width;
             this.graphics.PreferredBackBufferHeight = device.DisplayMode.Height;
             this.graphics.ApplyChanges();
@@ -183,6 +199,40 @@
             PauseState pause = new PauseState(this);
             pause.init(device);
             this.stateMachine.addState(PAUSE, pause);
+
+            // Every state is initialized, so a device reset can no longer disturb this load.
+            loadFinished = true;
+        }
+
+        /// <summary>
+        /// Switches between the window and the full screen when FULL_SCREEN_KEY goes down. Presses
+        /// made while the game is loading or does not have the focus are ignored.
+        /// </summary>
+        private void updateFullScreenKey()
+        {
+            Boolean keyDown = Keyboard.GetState().IsKeyDown(FULL_SCREEN_KEY);
+            Boolean pressed = keyDown && !fullScreenKeyDown;
+            // Remembered even when the press is ignored, so a key that is still held when the
+            // load ends or the focus returns does not switch the mode by surprise.
+            fullScreenKeyDown = keyDown;
+
+            if (!pressed || !loadFinished || !IsActive)
+                return;
+
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            try
+            {
+                graphics.ApplyChanges();
+            }
+            catch (NoSuitableGraphicsDeviceException)
+            {
+                // The display refuses the other mode, so the game goes back to the one it had.
+                graphics.IsFullScreen = !graphics.IsFullScreen;
+                graphics.ApplyChanges();
+            }
+
+            // Changing the mode resets the device, so the activation pass has to run again.
+            activate = true;
         }
 
         public void setCurrentChallenge(int currentChallenge)
@@ -241,16 +291,21 @@
         /// <param name="gameTime">Proporciona una instantánea de tiempo de valores</param>
         protected override void Update(GameTime gameTime)
         {
-            // After a crash only the base update runs, so the game stays responsive while the
-            // error is on screen.
+            // After a crash only the full screen key and the base update run, so the game stays
+            // responsive and can return to its window while the error is on screen.
             if (null != exception)
             {
+                updateFullScreenKey();
                 base.Update(gameTime);
                 return;
             }
 
             try
             {
+                // Read before the activation check, so a mode change is followed by the
+                // activation pass in this same update.
+                updateFullScreenKey();
+
                 // When you minimize and restore the window (or lock the phone), the
                 // GraphicsDevice gets reset to it's default state, and all your
                 // effects will be using the default technique.
